The rocket fire button is sized by exact screen widths. Only 960 and 1136 get the medium button. Any other width up to 2000, such as 1024, 1280 or 1334, falls through to the smallest 94×62 button, which is smaller than the one on a 960 screen. The size is also worked out only once, when the scene starts. If the screen width changes later, through rotation or a resolution switch, the button and its touch area keep the old size. The button should scale sensibly across width ranges and follow the current screen width.

Today `Start` has a four-way branch on `Screen.width`. Widths above 2000 set the inset to 188 by 124. A width of exactly 1136 moves the inset to x -19, y -17 and sizes it 110 by 75. A width of exactly 960 sizes it 110 by 75 and leaves the position alone. Every other width lands in the final `else` and gets 94 by 62. The comment above the branch states this plainly.

The fallback is the weakness. "All other widths" includes everything between 961 and 2000 except 1136. A 1334-wide screen is larger than a 960-wide one, yet its fire button comes out smaller. That is backwards for a touch target. The branch treats two specific resolutions as the whole medium class, and every newer or in-between resolution drops to the phone size.

The second weakness is timing. The branch runs once, in `Start`. `Update` calls `guiTexture.HitTest(touch.position)`, which tests against the current `pixelInset`. If the screen width changes after start-up, both the drawn button and the area that sets `shooting` stay at the size chosen for the old width.

I want one place that decides the layout for a given width, called from `Start`, and called again from `Update` whenever `Screen.width` differs from the width the layout was last made for. I will keep a private `sizedForWidth` field for that. It starts at zero, but `Start` always runs before the first `Update`, so the first frame does not redo the layout for no reason.

For the sizes I will use ranges instead of exact matches. Above 2000 stays 188 by 124, keeping the `>` comparison, so 2000 itself is not large. From 960 upward the button gets 110 by 75. Below 960 it gets 94 by 62. This keeps every width that matched before on the same size, and it promotes only the widths that were wrongly sent to the smallest size.

I considered scaling the size linearly with width. But the existing numbers are hand-picked per class, and interpolating would change 960 and 2048 as well, which nobody is asking for. Ranges are the closest reading of the intent in the current branch.

The 1136 offset needs care, because a layout that can be redone must also be undone. Today the offset is written once and never reverted. If the width moves from 1136 to 960 at runtime, the button would stay shifted. So I will remember the inspector position of the inset in `Awake`, as `baseInsetX` and `baseInsetY`. The layout method then sets the position either to -19, -17 for width 1136 or back to the remembered base. `Awake` runs before `Start`, so the base is captured before any layout touches it.

For every width other than 1136 the position ends up exactly where the inspector put it, as today. For 1136 it ends up at the same absolute -19, -17 as before. I will keep the offset tied to exactly 1136. The code gives no basis for guessing which other resolutions would want it, and that part of the old comment stays true.

Two examples. At width 1334 the present lines give a 94 by 62 inset at the inspector position. The new lines give 110 by 75 at the same position. At width 1136 both versions give 110 by 75 at x -19, y -17. Widths 2048, 960 and 640 come out unchanged: 188 by 124, 110 by 75 and 94 by 62, each at the base position.

In keeping with the file, the helper that writes the inset will copy `guiTexture.pixelInset` into a local `Rect`, change its fields and assign it back, as the present branches do. This time it sets all four fields in one pass rather than in repeated copies. I will rewrite the comment in `Start` to describe ranges instead of exact matches. I will also extend the `Awake` summary, which speaks of things set "before sizing", to mention the remembered position. Shooting logic, textures, the FLIR branch and the `shooting` flag the gun script reads and clears are untouched.

A test should pin the inset for widths 640, 960, 1136, 1334, 2000 and 2048, including position. The key cases are 2000 (medium), 1334 (medium, no shift) and 1136 (shifted). It should also change the width from 1136 to 960 between frames and check that the inset returns to the base position at 110 by 75, and that a touch at the edge of the new area hit-tests accordingly.

@@ -8,66 +8,71 @@
     public Texture2D tex_none;
     [NonSerialized]
     public static bool shooting;
+    private int sizedForWidth;
+    private float baseInsetX;
+    private float baseInsetY;
 
     public virtual void Start()
     {
-        // Screens wider than 2000 get the large button. Widths 1136 and 960 are matched exactly,
-        // and 1136 also shifts the button (x -19, y -17). All other widths get the smallest size.
-        if (Screen.width > 2000)
+        ApplyLayout(Screen.width);
+    }
+
+    private void ApplyLayout(int width)
+    {
+        // Screens wider than 2000 get the large button, widths from 960 up the medium one and
+        // narrower screens the smallest size. Width 1136 also shifts the button (x -19, y -17);
+        // every other width keeps the position set in the inspector.
+        float x = baseInsetX;
+        float y = baseInsetY;
+        if (width == 1136)
         {
-            Rect rect = guiTexture.pixelInset;
-            rect.width = 188f;
-            guiTexture.pixelInset = rect;
-            rect = guiTexture.pixelInset;
-            rect.height = 124f;
-            guiTexture.pixelInset = rect;
+            x = -19f;
+            y = -17f;
         }
-        else if (Screen.width == 1136)
+        if (width > 2000)
         {
-            Rect rect2 = guiTexture.pixelInset;
-            rect2.x = -19f;
-            guiTexture.pixelInset = rect2;
-            rect2 = guiTexture.pixelInset;
-            rect2.y = -17f;
-            guiTexture.pixelInset = rect2;
-            rect2 = guiTexture.pixelInset;
-            rect2.width = 110f;
-            guiTexture.pixelInset = rect2;
-            rect2 = guiTexture.pixelInset;
-            rect2.height = 75f;
-            guiTexture.pixelInset = rect2;
+            SetInset(x, y, 188f, 124f);
         }
-        else if (Screen.width == 960)
+        else if (width >= 960)
         {
-            Rect rect3 = guiTexture.pixelInset;
-            rect3.width = 110f;
-            guiTexture.pixelInset = rect3;
-            rect3 = guiTexture.pixelInset;
-            rect3.height = 75f;
-            guiTexture.pixelInset = rect3;
+            SetInset(x, y, 110f, 75f);
         }
         else
         {
-            Rect rect4 = guiTexture.pixelInset;
-            rect4.width = 94f;
-            guiTexture.pixelInset = rect4;
-            rect4 = guiTexture.pixelInset;
-            rect4.height = 62f;
-            guiTexture.pixelInset = rect4;
+            SetInset(x, y, 94f, 62f);
         }
+        sizedForWidth = width;
+    }
+
+    private void SetInset(float x, float y, float width, float height)
+    {
+        Rect rect = guiTexture.pixelInset;
+        rect.x = x;
+        rect.y = y;
+        rect.width = width;
+        rect.height = height;
+        guiTexture.pixelInset = rect;
     }
 
     /// <summary>
-    /// Awake runs before Start. The texture and the shared shooting flag are set before sizing.
+    /// Awake runs before Start. The texture and the shared shooting flag are set before sizing,
+    /// and the inspector position of the button is remembered so layouts can restore it.
     /// </summary>
     public virtual void Awake()
     {
         guiTexture.texture = tex;
         shooting = false;
+        baseInsetX = guiTexture.pixelInset.x;
+        baseInsetY = guiTexture.pixelInset.y;
     }
 
     public virtual void Update()
     {
+        // Re-fit the button when the screen width changes, e.g. after a rotation or resolution switch.
+        if (Screen.width != sizedForWidth)
+        {
+            ApplyLayout(Screen.width);
+        }
         // In FLIR mode the button shows tex_none and ignores touches.
         if (!Flir_script.inFlir)
         {
